When the shared settings are loaded at startup, nothing reports how it went. A load that yields no settings passes silently, as does a mail port outside 1 to 65535, a missing restart or sleep hour list, or hours outside 0 to 23. Please have startup leave diagnostic messages naming the setting and the bad value. Loaded values must stay exactly as they are.

The static constructor does one thing today: it assigns the result of FromFile to Me and ends. Whatever comes back is accepted without a word. If the result is null, Me stays null for the life of the application domain, because the field is readonly and this is its only assignment. The database class copies Me into its own field and tests it for null before reading GlobalExtcredits, so there a failed load simply looks like the shared-points switch being off. That is hard to trace back to its cause.

The second gap is values that load but cannot work. A port of 0 or an hour of 25 goes straight into the shared object, and the trouble probably only shows up later as mail that never leaves or a restart that never happens. The moment right after loading is the best place to report this, since it runs once and the whole object is at hand. Checking in the property setters is the other option, but those probably also run while the object is being filled, so they could report values that are about to be replaced. The cost of my choice is that a value changed later at run time is not reported until the next start.

I only report and never correct. Clamping a port or dropping an hour would change what the rest of the host reads, and might end up in the saved settings. I use Trace from System.Diagnostics because it belongs to the standard library and needs nothing from the host, which may not be ready this early; it does need the one extra import. The messages carry only the port, the hours and the setting names, so the mail account and passwords stay out of the trace. I add no handling around FromFile: if it throws, the exception leaves the static constructor just as it does now.

Take Restart holding 6, 18 and 25. Under the present lines Me is set and nothing is said. Under the new ones Me holds the same three entries, and one warning says that Restart has hours outside 0 to 23: 25. With EmailPort at 0, silence today becomes a warning that gives 0 and the expected range. A port of 25 with hours 0 and 23 produces no message, as both ends of each range are accepted.

Null needs care in two places. A null Me gets an error message and the constructor returns before touching any property, so the new checks cannot turn a quiet null into an exception. A null hour list gets its own warning instead of being enumerated, while an empty list is fine and stays silent. A test should attach a trace listener before the class is first used and pin down the boundaries 0, 23, 24 and -1 for hours and 0, 1, 65535 and 65536 for the port. It should also confirm that the lists come through unchanged. Because the constructor runs once per domain, each case needs a fresh one, or a call to the private helper through reflection.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
+using System.Diagnostics;
 using Tallenor.Framework.SDK;
 using Tallenor.Framework.Utils;
 using System.Drawing.Design;
@@ -880,6 +881,38 @@
             // Me is readonly, so this is its only assignment and the reference never changes
             // later; the object it points to is still changed through the property setters.
             Me = FromFile<TallenorConfig>("");
+
+            if (Me == null)
+            {
+                Trace.TraceError("TallenorConfig: loading returned no settings, Me is null.");
+                return;
+            }
+
+            // Odd values are only reported here; the loaded settings are left as they are.
+            if (Me.EmailPort < 1 || Me.EmailPort > 65535)
+            {
+                Trace.TraceWarning("TallenorConfig: EmailPort is {0}, expected 1 to 65535.", Me.EmailPort);
+            }
+            TraceOddHours("Restart", Me.Restart);
+            TraceOddHours("SleepTime", Me.SleepTime);
+        }
+
+        /// <summary>
+        /// Writes one trace warning when a list of hours is null or has entries outside 0 to 23.
+        /// </summary>
+        private static void TraceOddHours(string name, List<int> hours)
+        {
+            if (hours == null)
+            {
+                Trace.TraceWarning("TallenorConfig: {0} is null, expected a list of hours.", name);
+                return;
+            }
+
+            string[] odd = hours.Where(h => h < 0 || h > 23).Select(h => h.ToString()).ToArray();
+            if (odd.Length > 0)
+            {
+                Trace.TraceWarning("TallenorConfig: {0} has hours outside 0 to 23: {1}.", name, string.Join(",", odd));
+            }
         }
     }
 }
